Refreshing the "open in 3D" overlay is more expensive than it needs to be. Every refresh returns all the buttons on the sheet and then takes a full new set, even when the same sheet is refreshed or the next one needs just as many. On sheets with many viewports that is a lot of wasted object churn. A refresh should only pay for the difference in button count. The result must stay the same: one button per viewport with a crop box, nothing left from the previous sheet, and an empty overlay when there is no sheet or view.

Refresh opens by calling Clear, which walks port3dButtons, calls Recycle(true) on every button and empties the list. Only then does it look at the sheet, and for each viewport with a crop box it calls prefab.Spawn under movableContainer, sets the position and adds a Data entry. The cost is therefore one recycle per old button plus one spawn per new button, however similar the two sheets are. Each of those calls probably toggles game objects and touches the hierarchy, which makes them the expensive part of this method; the arithmetic around them is small.

The waste comes from treating a button as if it belonged to a viewport. The only thing Refresh gives a button is a position, through SetPosition(rectUV.position). The sheet and the viewport sit beside it in the Data entry, not in the button. So a button that is already in the list can serve any other viewport once it is moved and its entry is replaced. Nothing has to go back to the pool unless the new sheet needs fewer buttons.

I therefore let Refresh keep a running count, used, of the buttons the current sheet has claimed. While used is below port3dButtons.Count, the button at that index is taken over and its entry is overwritten with the new sheet and port; past that point a button is spawned and appended as today. When the loop is done, everything from index used onwards is surplus and gets recycled. That tail step is the same work Clear does, only with a different starting index, so I put it in one private helper, RecycleFrom, and Clear becomes RecycleFrom(0).

Two inputs show the difference. Going from a sheet with 5 cropped viewports to one with 3, the present lines make 5 recycles and 3 spawns; the new ones move 3 buttons, recycle 2 and spawn none. Refreshing a sheet with 4 such viewports again costs 4 recycles and 4 spawns now, and afterwards costs neither, just 4 position updates. Growing from 3 to 5 goes from 3 recycles and 5 spawns to 2 spawns.

I considered skipping the refresh altogether when the same sheet document comes in again. That would need certainty that its viewports and crop boxes have not changed since, and it would do nothing for moving between different sheets. Matching old buttons to viewports by identity is also possible, but it needs a lookup and gains little, because setting a position is cheap next to a spawn. Reuse by index covers both situations without any assumption about the data.

The empty cases need care, because they used to be handled by clearing first. With no sheet or no view, Refresh now calls Clear explicitly before returning, so the overlay still ends up empty. With a sheet whose outline is null the loop does not run, used stays 0, and RecycleFrom(0) removes everything. The same happens when no viewport has a crop box. If used equals the list length, RecycleFrom loops zero times and removes a range of zero entries, which is valid.

Order is preserved: entries are still written in the order of sheet.viewPorts, so any search through the list meets the viewports in the same sequence. One difference remains if computing a port's rect throws halfway: old entries beyond that point would survive until the next refresh or clear, where today they are already gone. I accept that, since a failure there already leaves a half-built overlay. It also still has to be checked that nothing else hides an individual button between refreshes, as a kept button no longer passes through Spawn.

A test should pin the spawn and recycle counts for shrinking, growing and equal sheets, and check that each entry carries the new sheet and port with the button at the matching position. It should also cover a null sheet, a null view and a null outline after a populated refresh, each ending with an empty list. The code that builds MySheetTiles from a sheet document for the legacy views is unaffected.

@@ -2,7 +2,8 @@
  * Puts clickable "open in 3D" buttons over a 2D sheet image, one for each viewport that has a crop
  * box. MySheetTiles wraps only non-vector sheets. OverlayButton2D pins a button to a normalized
  * point and hit-tests screen positions against its click area. OverlayTo3DButtons spawns these
- * buttons in Refresh and recycles them in Clear. On a hit it loads the 3D scene if needed,
+ * buttons in Refresh, moving the ones it already has and recycling any surplus, and recycles them
+ * all in Clear. On a hit it loads the 3D scene if needed,
  * switches to the section-cut screen, and then sets the section plane, sheet and view phase from
  * the clicked viewport.
  */
@@ -107,7 +108,8 @@
 	[SerializeField] private OverlayButton2D prefab;
 	
 	/// <summary>
-	/// Holds every button spawned by Refresh, so that Clear can recycle them and empty the list.
+	/// Holds every button placed by Refresh, in viewport order, so that the next Refresh can move
+	/// them to other viewports and Clear can recycle them and empty the list.
 	/// </summary>
 	private List<Data> port3dButtons = new List<Data>();
 	
@@ -148,11 +150,15 @@
 
 	public void Refresh(Project.Sheet sheetDoc, ISheetView sheetView)
 	{
-		// Clearing first means a refresh never keeps buttons from the previous sheet. An early
-		// return then leaves the overlay empty.
-		Clear();
-		
-		if ((sheetDoc?.sheet == null) || (sheetView == null)) return;
+		// Without a sheet or a view the overlay is left empty.
+		if ((sheetDoc?.sheet == null) || (sheetView == null))
+		{
+			Clear();
+			return;
+		}
+
+		// Number of buttons taken by this sheet so far. Spawned buttons are reused in list order.
+		var used = 0;
 		
 		var sheet = sheetDoc.sheet;
 
@@ -164,20 +170,36 @@
 				if (port.cropBox != null)
 				{
 					var rectUV = SheetsHelper.GetPortRectUV(sheet, port);
-					var button = prefab.Spawn(movableContainer);
+					var reused = used < port3dButtons.Count;
+					var button = reused ? port3dButtons[used].button : prefab.Spawn(movableContainer);
 					button.SetPosition(rectUV.position);
-					port3dButtons.Add(new Data(sheetDoc, port, button));
+					
+					var data = new Data(sheetDoc, port, button);
+					if (reused) port3dButtons[used] = data;
+					else port3dButtons.Add(data);
+					used++;
 				}
 			}
+
+		// Whatever this sheet did not take still belongs to the previous one.
+		RecycleFrom(used);
 	}
 
 	public void Clear()
 	{
-		foreach (var elem in port3dButtons)
-		{ 
-			elem.button.Recycle(true);
-		}
-		port3dButtons.Clear();
+		RecycleFrom(0);
+	}
+
+	/// <summary>
+	/// Recycles the buttons from the given index to the end and drops them from the list.
+	/// </summary>
+	private void RecycleFrom(int first)
+	{
+		for (var i = first; i < port3dButtons.Count; i++)
+		{
+			port3dButtons[i].button.Recycle(true);
+		}
+		port3dButtons.RemoveRange(first, port3dButtons.Count - first);
 	}
 
 	private bool ClickAction(Vector2 mousepos)
